The range axis of the stem plot always spans exactly the minimum and maximum set by the user. An object measured beyond either limit falls outside the chart, so neither its stem nor its label can be seen, even though the signal rate axis already adapts to the data.

Add a bindable `RangeAutoScaling` option, off by default, that widens the range axis just enough to bring such objects into view. It must never show less than the user-set span, must not twitch with every small movement, and must fall back to that span on the next refresh once no object needs the extra room.

The two axes of this control are treated differently. In refreshAxes the signal rate maximum starts from SignalRateStemMax, but it is swapped for m_maxSignalRateAutoScale_mcps when auto-scaling applies. The range bounds have no such step: minRange and maxRange are read from RangeDisplayMin and RangeDisplayMax and then go straight into the comparison with what is displayed.

The consequence is easy to see with values. Suppose the user-set span is 0 to 100, and an object has a true range of 125, a median of 124 and a width of 7. The stem is appended at X 124 and the label is anchored at 125 plus 7, so 132. Both sit to the right of an axis that stops at 100. The data is in the series, yet the plot looks as though nothing was detected.

The remedy I want is an opt-in that lets the X bounds respond to the data as the Y maximum does. I call it RangeAutoScaling, to sit beside the existing AutoScaling property, and it starts false. With it off, refreshAxes skips the new branch entirely and passes on the same minRange and maxRange it reads today.

The default matters for more than caution. The multi-zone tab keeps several of these controls in a grid and finds each one by row and column. If every control widened its own axis without being asked, neighbouring zones could end up with different spans and would be hard to compare by eye. Whoever hosts the control should make that choice.

I considered fitting the axis tightly to the objects in both directions, and I reject it. The user-set span is a deliberate frame of reference, and shrinking it around a lone object would make the stem appear in the same part of the chart wherever the target really is. So the bounds only ever move outward, and only on the side where something lies beyond them.

To know where the objects are, DisplayData has to record an extent as it goes. It already restarts the signal rate maximum from its default at the beginning of a frame, so that is the natural point to empty the range extent as well. An empty extent is a minimum of positive infinity and a maximum of negative infinity. Neither value passes the comparisons in refreshAxes, so no separate flag is needed to say that nothing has been measured yet.

What counts towards the extent should be what a viewer can actually see. The stem contributes its median only where its tip is appended at the signal rate; a stem collapsed to zero height gives nothing worth making room for. When additional information is shown, the column position and the label anchor count too. I leave out the zero-height placeholder on the left of the column, because it is hidden and would drag the axis towards empty space.

Using the raw extent as the bound would cause a different annoyance. Measured range probably varies a little from frame to frame, and an axis that tracks 124.1, then 124.6, then 123.9 would relabel itself constantly. Rounding outward to a 10 cm step means those three values all give the same bound, and the existing check that updates the axes only when a bound differs then has nothing to do.

The rounding also has to leave some space, because an object drawn exactly on the edge is barely visible. Taking the floor and adding one step always lands strictly beyond the extent. In the earlier example, with additional information on, 132 gives a maximum of 140. With it off, only the median of 124 counts and the maximum becomes 130. An extent of exactly 130 gives 140. Under the present lines the maximum is 100 in every one of these cases.

The lower side mirrors this. With a user-set span of 50 to 200 and an object at 45, the minimum becomes 40 where today it stays at 50. An object at 3 with a user minimum of 4 gives 0, not a negative distance, which a fixed margin of several centimetres would have produced. An object sitting exactly on a user-set bound moves nothing, since the comparisons are strict.

Switching the option should take effect at once, without waiting for another frame. DisplayData therefore records the extent whether or not the option is on, and the setter reapplies the axes from the latest one. It does so only when IsLoaded is true, because before that the chart axes may not have a visible range to compare with. The loaded handler probably runs through the XAML and applies the axes then; failing that, the next DisplayData call does. The setter also raises PropertyChanged, so a bound check box follows a change made in code.

Clearing the plots must clear the extent too, or a later refresh would keep the axis stretched around objects that are gone. I only forget the extent in reset and do not touch the axes there. As it stands, reset leaves the chart axes alone, and moving them from that method could matter if some caller runs it away from the UI thread, which I would need to check. The user-set span returns on the next refresh or the next frame.

One limit remains. The extent includes the point where the label is anchored, not the width of its text, which depends on font and chart size. A long label can still run past the right edge when the anchor falls close to the rounded bound. Measuring rendered text would tie the axis to layout, and that seems out of proportion for this option; the anchor and the column are in view, which is what is missing today.

Tests should pin the default first: with the option untouched, an object at 125 leaves a 0 to 100 axis as it is. With it on, they should check 140 with additional information and 130 without, the 40 on the lower side, and that objects inside the span change neither bound. Beyond that, a frame without objects must bring back the user-set span, a reset followed by a refresh must do the same, and toggling on a loaded control must move the axis both ways without new data.

@@ -212,6 +212,11 @@
                 // only raise it above that value.
                 m_maxSignalRateAutoScale_mcps = m_generalSettings.SignalRateStemMax.Default;
 
+                // The range extent covers the objects of one frame only, so it starts empty. It is
+                // recorded even when RangeAutoScaling is off, so that switching the option on can
+                // use the latest frame.
+                clearRangeExtent();
+
                 // objectCount must not exceed 4 or the count of rangeData, otherwise indexing
                 // throws and the catch below reports it. Slots at or beyond objectCount are
                 // cleared after this loop, and their labels are hidden.
@@ -276,6 +281,10 @@
                             }
 
                             m_rangeRatePlotData[i].Append(rangeData[i].trueRangeMedian_cm, (obj1SignalRate * signalMultiplier));
+
+                            // Only a stem drawn up to its signal rate counts. One collapsed to zero
+                            // height has nothing to bring into view.
+                            includeInRangeExtent(rangeData[i].trueRangeMedian_cm, rangeData[i].trueRangeMedian_cm);
                         }
 
                         // The running maximum uses the raw signal rate, not the multiplied stem
@@ -305,6 +314,10 @@
                             // signal-rate height. For example, 100 plus 10 puts it at X 110.
                             m_listToolTip[i].X1 = obj1Distance + obj1Range;
                             m_listToolTip[i].Y1 = obj1SignalRate;
+
+                            // The column and the label anchor are visible here, so both count. The
+                            // hidden place holder to the left of the column does not.
+                            includeInRangeExtent(obj1Distance, obj1Distance + obj1Range);
                         }
                         else
                         {
@@ -387,7 +400,7 @@
         private void refreshAxes()
         {
             // Starts from the user-set values. The Y maximum is replaced below when auto-scaling
-            // is on.
+            // is on, and the X bounds may be moved outward when RangeAutoScaling is on.
             double maxSignalRate = m_generalSettings.SignalRateStemMax.getVal();
             double maxRange = m_generalSettings.RangeDisplayMax.getVal();
             double minRange = m_generalSettings.RangeDisplayMin.getVal();
@@ -397,6 +410,23 @@
             {   //  autoscale
                 // Holds 0 until DisplayData has run once.
                 maxSignalRate = m_maxSignalRateAutoScale_mcps;
+            }
+
+            if (m_rangeAutoScaling)
+            {   //  widen the range axis, never narrow it
+                // Each bound moves only if an object lies beyond it, and then to the next whole
+                // step past the object. For example, an extent up to 132 gives a maximum of 140,
+                // and an extent down to 45 gives a minimum of 40. An empty extent is infinite the
+                // wrong way round, so it passes neither check.
+                if (m_rangeExtentMin_cm < minRange)
+                {
+                    minRange = (Math.Ceiling(m_rangeExtentMin_cm / cRangeAutoScaleStep_cm) - 1.0) * cRangeAutoScaleStep_cm;
+                }
+
+                if (m_rangeExtentMax_cm > maxRange)
+                {
+                    maxRange = (Math.Floor(m_rangeExtentMax_cm / cRangeAutoScaleStep_cm) + 1.0) * cRangeAutoScaleStep_cm;
+                }
             }
 
             //  update displayed axes only if required
@@ -444,6 +474,64 @@
 
         //
         //  Description:
+        //      Get/Set whether the plot x-axis is widened to show objects that lie
+        //      outside the user-defined range limits. Off by default.
+        //
+        public bool RangeAutoScaling
+        {
+            get
+            {
+                return m_rangeAutoScaling;
+            }
+
+            set
+            {
+                if (m_rangeAutoScaling != value)
+                {
+                    m_rangeAutoScaling = value;
+                    OnPropertyChanged("RangeAutoScaling");
+
+                    // Takes effect at once on a loaded control, using the extent of the latest
+                    // frame. Before that, the next refresh applies it.
+                    if (IsLoaded)
+                    {
+                        refreshAxes();
+                    }
+                }
+            }
+        }   //  RangeAutoScaling
+
+        //
+        //  Description:
+        //      Forget the range extent of the displayed objects
+        //
+        private void clearRangeExtent()
+        {
+            // Any real range is below the minimum and above the maximum, so the first object
+            // included sets both.
+            m_rangeExtentMin_cm = double.PositiveInfinity;
+            m_rangeExtentMax_cm = double.NegativeInfinity;
+        }   //  clearRangeExtent()
+
+        //
+        //  Description:
+        //      Grow the range extent to cover the given stretch of the x-axis
+        //
+        private void includeInRangeExtent(double lower_cm, double upper_cm)
+        {
+            if (lower_cm < m_rangeExtentMin_cm)
+            {
+                m_rangeExtentMin_cm = lower_cm;
+            }
+
+            if (upper_cm > m_rangeExtentMax_cm)
+            {
+                m_rangeExtentMax_cm = upper_cm;
+            }
+        }   //  includeInRangeExtent()
+
+        //
+        //  Description:
         //      Determine tick formatting on y-axis labels
         //      "0.#" indicates one decimal place
         //      "0.###" indicates three decimal places
@@ -547,6 +635,10 @@
                 m_rangeRatePlotData[i].Clear();
                 m_additionalPlotData[i].Clear();
             }
+
+            // The cleared objects no longer need room on the range axis. The axis itself is left
+            // as it is until the next refresh.
+            clearRangeExtent();
         }   //  reset()
     #endregion Display
 
@@ -578,6 +670,11 @@
         /// Column width used by DisplayData when an object's max range is below its min.
         /// </summary>
         private const float cDefaultWidth_cm = 2.0f;
+        /// <summary>
+        /// Step to which a widened range axis bound is rounded outward, so that small movements of
+        /// an object do not rescale the axis on every frame.
+        /// </summary>
+        private const double cRangeAutoScaleStep_cm = 10.0;
 
         #region instances
             private PropertyChangedEventHandler m_propertyChanged; 
@@ -594,6 +691,16 @@
             /// Written by DisplayData and read by refreshAxes when auto-scaling is on.
             /// </summary>
             private double m_maxSignalRateAutoScale_mcps;
+            /// <summary>
+            /// Backs RangeAutoScaling. When false the X axis shows exactly the user-set range.
+            /// </summary>
+            private bool m_rangeAutoScaling = false;
+            /// <summary>
+            /// Lowest and highest range drawn in the latest frame. Written by DisplayData and read
+            /// by refreshAxes when RangeAutoScaling is on. The initial values mean no objects.
+            /// </summary>
+            private double m_rangeExtentMin_cm = double.PositiveInfinity;
+            private double m_rangeExtentMax_cm = double.NegativeInfinity;
             private bool m_ranging = false;
             /// <summary>
             /// Lower bound of the Y axis, set in refreshAxes.
